The Money Flow indicator hands its whole calculation to the external MFI routine and trusts whatever comes back. It never checks the call's status or how many values were actually produced. Every date from the first output index to the end is still filled from the output buffer, so a short series or an unusable Interval leaves a run of zeros that looks like a real reading. Money Flow should be computed in the class itself, following the formulas in its header, with defined results for flat windows and short series.

Today EvaluateHelper allocates a buffer of sz doubles and passes the high, low, close and volume arrays to TicTacTec.TA.Library.Core.Mfi with Interval as the period. It gets back begIdx and nbEl and fills two stretches. For indices below begIdx it repeats the input value arrFloat[i]. For every index from begIdx up to sz - 1 it copies outTRIX[i - begIdx]. The value Mfi returns is discarded, and nbEl is never read after the call.

That is the weakness. The second loop is bounded by sz and not by begIdx + nbEl. If the routine writes fewer entries than sz - begIdx, the rest of the curve is read from a freshly allocated array and shows 0. The same happens if the routine rejects its arguments and writes nothing. A zero Money Flow Index reads as extreme selling pressure, so this silent fallback is misleading. A series no longer than Interval is probably the commonest case that gets no output. Nothing in these lines tells such a series apart from a real one.

The class header already spells out the whole calculation. Typical price is (HIGH + LOW + CLOSE) / 3. Money flow is typical price times volume. The ratio is positive flow over negative flow across n days, and the index is 100 - 100 / (1 + ratio). The header does not say how a day is classed as positive or negative, or what happens when one side of the ratio is empty. I want the code to follow that header directly, and the header to say those two things. So I compute the index in the class. The library call is no longer the one place where the numbers come from.

The smaller fix the code suggests is to keep the call, test its status and read only nbEl entries. That removes the zeros, but it still leaves the edge cases to a routine whose rules this class cannot state. It also leaves the zero-flow window undefined at this level. The calculation is a few dozen lines, so owning it costs little and lets the header be exact.

The new private method ComputeMfi takes sz, the output array and an out begIdx. It returns false when Interval is below 1, or when any of HighArr, LowArr, CloseArr or VolumeArrFloats is shorter than sz. EvaluateHelper keeps its early false when VolumeArrFloats is null, so without volume nothing is added, as before. When ComputeMfi fails, EvaluateHelper returns false before anything reaches values, and Evaluate then returns without EvaluateEnd, as on the missing-volume path. The constructor comment and the helper's documentation need to mention these two new false cases. A null price array still raises inside the try, so it probably lands in the existing Debug.Assert and false path as before.

The method first builds the typical price and the raw flow for each day. The index at input index i uses the Interval price changes ending at i. Day j counts as positive when its typical price is above day j - 1 and negative when it is below. A day with an unchanged typical price counts on neither side. The first index with a full window is therefore Interval, the same lookback the old code's begIdx stood for. Each window is summed directly instead of kept as a running total. With a typical Interval this costs little, and it avoids rounding drift from adding and subtracting large flow values, so a window with no down days gives exactly 100.

The division is in MoneyFlowIndex. The header formula can be rewritten as 100 * pos / (pos + neg), which has no division by negative flow. That form gives 100 when negative flow is zero without a special case. When the total is not positive, with no change at all in the window or zero volume, there is no pressure either way. It returns 50, the neutral middle of the 0 to 100 range, and not 0, which would falsely signal selling. The class summary states both rules.

begIdx comes back as Math.Min(Interval, sz). This matters because the warm-up loop reads arrFloat[i] and DataClassDates[i] for every i below begIdx. It must never run past the end of a short series. For a series of Interval points or fewer, every date gets the repeated input value and nothing is read from the output array. That matches the existing warm-up rule, which I keep along with its comment. Changing how warm-up dates look is a separate decision.

The output array keeps one slot per input index, so the second loop reads outMFI[i] directly. The comment "outTRIX[k] holds the MFI for input index begIdx+k" would no longer be true, so it changes to say outMFI[i] holds the index for input i. The name outTRIX was a leftover anyway. The nbEl local goes away with the call.

Take an example with Interval 2 and four days whose typical prices are 10, 11, 10.5 and 12, with volumes 100, 200, 100 and 100. The flows are 1000, 2200, 1050 and 1200. Indices 0 and 1 repeat the input value. At index 2 the window holds day 1, up with 2200, and day 2, down with 1050, so the index is 100 × 2200 / 3250 ≈ 67.69. At index 3 the window holds day 2, down with 1050, and day 3, up with 1200, giving 100 × 1200 / 2250 ≈ 53.33. The old code would show the same two numbers only if the routine returned begIdx 2 and nbEl 2. Otherwise those slots read 0.

Now take the same input cut to two days with Interval 2. The old code copies whatever begIdx the call returns and fills from there to sz - 1 out of a buffer the call may not have written, so it can show zeros. The new code sets begIdx to 2, fills both dates with the input value, computes nothing and returns true. Had Interval been 0, the new code returns false and adds nothing.

Tests should pin down the four-day example to two decimals and check that indices 0 and 1 hold the input values. They should check that a window of only rising typical prices gives exactly 100. A window of flat prices, or one with zero volume, should give 50. A series of length Interval should produce sz values with no zeros. An Interval of 0, or a volume array shorter than the input, should make Evaluate return false with nothing added.

@@ -13,6 +13,9 @@
   /// Money Flow (MF)   = TP x Volume
   /// Money Ratio = (n day Positive MF / n day Negative MF)
   /// Money Flow Index(MFI) = 100 - 100 / (1 + Money Ratio)
+  /// A day's MF is positive when its TP is above the previous day's TP and negative when it is
+  /// below; a day with unchanged TP counts on neither side. The window is the last n such days.
+  /// With no negative MF in the window the index is 100; with no MF at all it is 50.
   /// </summary>
 
   public class MoneyFlow : Indicator
@@ -20,7 +23,8 @@
 
     #region Constructor
     /// <summary>
-    /// Needs volume; Evaluate returns false without calling EvaluateEnd when volume is absent.
+    /// Needs volume; Evaluate returns false without calling EvaluateEnd when volume is absent,
+    /// when Interval is below 1 or when a price or volume array is shorter than the input.
     /// </summary>
     public MoneyFlow()
     {
@@ -57,6 +61,8 @@
     /// Helper
     /// </summary>
     /// <param name="arrFloat"></param>
+    /// <returns>false, with nothing added, when volume is absent, Interval is below 1 or a price or
+    /// volume array is shorter than arrFloat</returns>
     /// <param name="arrDates"></param>
     protected bool EvaluateHelper(IList<double> arrFloat, IList<DateTime> arrDates)
     {
@@ -64,17 +70,18 @@
       {
         int sz = arrFloat.Count;
 
-        double[] outTRIX = new double[sz];
-
-        int begIdx, nbEl;
         // Without volume there is no money flow, so nothing is added and false is returned.
         if (VolumeArrFloats == null)
         {
           return false;
         }
 
-        // High, low, close and volume arrays must all cover indices 0 to sz-1.
-        TicTacTec.TA.Library.Core.Mfi(0, sz - 1, HighArr, LowArr, CloseArr, VolumeArrFloats, Interval, out begIdx, out nbEl, outTRIX);
+        // High, low, close and volume arrays must all cover indices 0 to sz-1; otherwise, or with an
+        // Interval below 1, nothing is added and false is returned.
+        double[] outMFI = new double[sz];
+        int begIdx;
+        if (!ComputeMfi(sz, outMFI, out begIdx))
+          return false;
 
         // Warm-up dates repeat the input value instead of 0, so the curve starts at the input's
         // level.
@@ -85,8 +92,8 @@
         }
         for (int i = begIdx; i < sz; i++)
         {
-          // outTRIX[k] holds the MFI for input index begIdx+k.
-          double val = (double)outTRIX[i - begIdx];
+          // outMFI[i] holds the MFI for input index i.
+          double val = outMFI[i];
 
           values.Add(new QuoteBase(DataClassDates[i], val));
         }
@@ -98,6 +105,63 @@
       }
 
       return true;
+    }
+    /// <summary>
+    /// Fills outMFI with the index for every input index from Interval on, using the formulas in the
+    /// class summary over the last Interval price changes. begIdx receives the first filled index,
+    /// which is sz when the series is not longer than Interval.
+    /// Returns false when Interval is below 1 or a price or volume array is shorter than sz.
+    /// </summary>
+    private bool ComputeMfi(int sz, double[] outMFI, out int begIdx)
+    {
+      begIdx = 0;
+      if (Interval < 1)
+        return false;
+
+      var high = HighArr;
+      var low = LowArr;
+      var close = CloseArr;
+      var volume = VolumeArrFloats;
+      if (high.Length < sz || low.Length < sz || close.Length < sz || volume.Length < sz)
+        return false;
+
+      // Typical price and raw money flow per day.
+      double[] typical = new double[sz];
+      double[] flow = new double[sz];
+      for (int i = 0; i < sz; i++)
+      {
+        typical[i] = (high[i] + low[i] + close[i]) / 3.0;
+        flow[i] = typical[i] * volume[i];
+      }
+
+      begIdx = Math.Min(Interval, sz);
+
+      // Each window is summed afresh so that rounding cannot leave a trace of old days.
+      for (int i = Interval; i < sz; i++)
+      {
+        double posSum = 0, negSum = 0;
+        for (int j = i - Interval + 1; j <= i; j++)
+        {
+          if (typical[j] > typical[j - 1])
+            posSum += flow[j];
+          else if (typical[j] < typical[j - 1])
+            negSum += flow[j];
+        }
+        outMFI[i] = MoneyFlowIndex(posSum, negSum);
+      }
+      return true;
+    }
+    /// <summary>
+    /// Index from the summed positive and negative flow of one window.
+    /// </summary>
+    private static double MoneyFlowIndex(double posSum, double negSum)
+    {
+      double total = posSum + negSum;
+      // No flow either way: neutral reading.
+      if (total <= 0)
+        return 50.0;
+      // 100 - 100 / (1 + pos/neg) == 100 * pos / (pos + neg), which also covers neg == 0.
+      return 100.0 * posSum / total;
     }
     #endregion
 
